Every batch importer built from this configuration watches all of the result queues under the arrivals directory. There is no way to leave one alone, for instance while another process handles encrypted patch scans or while one kind of result has to be held back. Let whoever builds the configuration name queues to leave out, by their folder relative to the arrivals directory, such as Patch\CryptZip, ignoring case. A name that is not a monitored queue must be refused with an argument error before anything is set up. Callers who name nothing must still get every queue.

Today the only input to CreateAsync is a cancellation token. It loads the importer and environment settings and hands the constructor an arrivals directory, the importer settings and the keep-imported-files flag. None of these carries a choice of queues, and the constructor's own summary says it registers fourteen monitors. AddQueueMonitor then adds a definition for whatever it is given, without any condition. So the set of watched folders is fixed in code, and a process that should handle only part of the arrivals has no way to say so.

The natural identity for a queue already exists: the folder path relative to the arrivals directory, such as Patch\CryptZip or Asset\Xml. It is what AddQueueMonitor receives and joins to the root, and it is what an operator sees on disk. I use that string as the name a caller passes. It also separates the formats: a caller can stop Patch\CryptZip and keep Patch\DCZip, which a choice by result type alone would not allow.

I take a list of exclusions and not a list of queues to watch. With an inclusion list, a queue that is introduced later stays silently unwatched for every caller that has written its list down, and its files pile up unnoticed. With exclusions, the default for anything new is to be watched, which matches how the importer behaves now.

The filter belongs in AddQueueMonitor. Every definition goes into the list there, so one test on the folder name covers them all, and the order of the remaining definitions stays the order of the calls. The alternative is a condition around each call in the constructor, which would repeat the same test fourteen times. The price is that the accumulator for an excluded queue is still built, because it is passed in as an argument, and then dropped. The queue manager is not built, since the return comes before it. An accumulator that has received no files is probably cheap to discard; whether its constructor starts anything of its own still has to be checked.

A misspelt name is the case I worry about most. If Patch\CrptZip were simply ignored, the importer would go on consuming files the caller believes are left alone. So an unknown name raises an ArgumentException that includes the name. I check this at the top of CreateAsync, before the settings are loaded, which keeps the property the present summary describes: a failure happens before any folder or accumulator is created. Checking at the end of the constructor, by looking for names that matched nothing, would avoid a separate list of known folders, but the NonRoutable folder and all the queue managers would already exist by then.

The early check needs the set of monitored folders in one place, so I put one next to the folder constants and build it from those constants, so that no path is spelled twice. NonRoutable stays out of it, because no monitor is registered for that folder and excluding it would mean nothing. The set does have to be extended when a queue is added. If someone forgets, the new queue is still watched and only an attempt to exclude it fails, with a clear error, so the mistake does not lose work.

Take a caller that wants Patch\CryptZip left out. Under the present lines it can only pass its token, and it receives fourteen definitions, that folder among them. Under the new lines it passes that one name and receives thirteen, with the others in the same order. Passing patch\cryptzip gives the same thirteen, because both sets compare without regard to case, as Windows paths do. Passing Patch on its own, or NonRoutable, is refused, since neither is the full relative folder of a monitored queue.

Existing callers pass a single cancellation token and await the result. That form stays and now forwards an empty exclusion list, so nothing is filtered and they still get all fourteen queues. The new form takes the exclusions first and the token last, so the two cannot be confused. A null list makes the HashSet constructor throw an ArgumentNullException, which reaches the caller through the returned task like any other failure there. Repeated names collapse in the set. Excluding every queue gives an empty list, which I allow, because it is exactly what was asked for.

Some comments stop being accurate and have to follow: the constructor summary with its flat count of fourteen and its two fields, and the note on the order of the definitions.

A test should pin down that the token-only form yields fourteen definitions, that one exclusion yields thirteen in unchanged order, that case does not matter, and that an unknown name throws an ArgumentException. It is also worth one test that excludes each of the fourteen folders in turn, since that catches a constant missing from the set.

@@ -70,18 +70,20 @@
     public sealed class ConsoleResultQueueConfiguration : IQueueMonitorConfiguration
     {
         /// <summary>
-        /// Registers fourteen queue monitors, each with its own accumulator and queue manager, so
-        /// no batch state is shared between folders. The two fields must be assigned before any
-        /// AddQueueMonitor call, because that method reads them to build each folder path and queue
-        /// manager.
+        /// Registers fourteen queue monitors, less any excluded ones, each with its own accumulator
+        /// and queue manager, so no batch state is shared between folders. The three fields must be
+        /// assigned before any AddQueueMonitor call, because that method reads them to skip excluded
+        /// queues and to build each folder path and queue manager.
         /// </summary>
         private ConsoleResultQueueConfiguration(
             string arrivalsDirectory,
             ImporterSettings importerSettings,
-            bool keepImportedFiles)
+            bool keepImportedFiles,
+            HashSet<string> excludedQueueFolders)
         {
             _arrivalsDirectory = arrivalsDirectory;
             _keepImportedFiles = keepImportedFiles;
+            _excludedQueueFolders = excludedQueueFolders;
 
             // Only the NonRoutable folder is created here. The monitored queue folders are passed
             // to ResultFileQueueManager as paths and are not created by this class.
@@ -144,11 +146,36 @@
         }
 
         /// <summary>
-        /// The settings are loaded one after the other before the constructor runs, so any failure
-        /// or cancellation happens before a single folder or accumulator is created.
-        /// </summary>
-        public static async Task<IQueueMonitorConfiguration> CreateAsync(CancellationToken cancellationToken)
-        {
+        /// Creates a configuration that monitors every queue.
+        /// </summary>
+        public static Task<IQueueMonitorConfiguration> CreateAsync(CancellationToken cancellationToken)
+        {
+            return CreateAsync(new string[0], cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a configuration without the queues named in excludedQueueFolders. Each name is a
+        /// queue folder relative to the arrivals directory, such as "Patch\CryptZip", in any case.
+        /// The names are checked and the settings are loaded before the constructor runs, so an
+        /// unknown name, a loading failure or a cancellation happens before a single folder or
+        /// accumulator is created.
+        /// </summary>
+        public static async Task<IQueueMonitorConfiguration> CreateAsync(
+            IEnumerable<string> excludedQueueFolders,
+            CancellationToken cancellationToken)
+        {
+            var excludedFolders = new HashSet<string>(excludedQueueFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var excludedFolder in excludedFolders)
+            {
+                // A misspelt name must not leave the queue monitored without anyone noticing.
+                if (!_monitoredQueueFolders.Contains(excludedFolder))
+                {
+                    throw new ArgumentException(
+                        "Not a monitored queue folder: " + excludedFolder,
+                        "excludedQueueFolders");
+                }
+            }
+
             var importerSettings = await STEnvironment.LoadImporterSettingsAsync(cancellationToken).ConfigureAwait(false);
             var envSettings = await STEnvironment.LoadEnvironmentSettingsAsync(cancellationToken).ConfigureAwait(false);
 
@@ -158,7 +185,8 @@
             return new ConsoleResultQueueConfiguration(
                 STEnvironment.ArrivalsDirectory,
                 importerSettings,
-                envSettings.DataRollupSettings.KeepImportedFiles);
+                envSettings.DataRollupSettings.KeepImportedFiles,
+                excludedFolders);
         }
 
         public int InitialPollTime
@@ -175,12 +203,18 @@
         public IEnumerable<QueueMonitorDefinition> QueueMonitorDefinitions
         {
             // The list is returned as it is. Its order matches the order of the AddQueueMonitor
-            // calls in the constructor.
+            // calls in the constructor, with excluded queues left out.
             get { return _queueDefinitions; }
         }
 
         private void AddQueueMonitor(IBatchAccumulator batchAccumulator, string queueFolder)
         {
+            // No queue manager is built for an excluded queue, so its files are left alone.
+            if (_excludedQueueFolders.Contains(queueFolder))
+            {
+                return;
+            }
+
             // Each queue manager watches arrivalsDirectory joined with the relative subfolder. For
             // example, "Patch\\DCZip" under the arrivals root is the folder for patch
             // data-contract files.
@@ -424,6 +458,7 @@
         private static readonly TimeSpan _maxBatchAge = TimeSpan.FromSeconds(5);
         private readonly string _arrivalsDirectory;
         private readonly bool _keepImportedFiles;
+        private readonly HashSet<string> _excludedQueueFolders;
         /// <summary>
         /// Filled only by AddQueueMonitor during construction.
         /// </summary>
@@ -454,6 +489,28 @@
         private const string RescanStatusRequestDCZipFolder = "RescanStatus\\DCZip";
         private const string ResolutionResultFolder = "ResolutionResult\\DCZip";
 
+        /// <summary>
+        /// Every folder that the constructor registers as a queue monitor, and so every name that
+        /// can be excluded. A new queue must be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> _monitoredQueueFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            AppControlEncryptedCompressedFolder,
+            AssetDCGzipFolder,
+            AssetEncryptedCompressedFolder,
+            AssetXmlFolder,
+            HypervisorDCGzipFolder,
+            CalmeRioFolder,
+            MachineDeploymentStatusDCzipFolder,
+            NixPatchEncryptedCompressedFolder,
+            PatchDCGzipFolder,
+            PatchDeploymentStatusDCzipFolder,
+            PatchEncryptedCompressedFolder,
+            PowerStatusDCGzipFolder,
+            RescanStatusRequestDCZipFolder,
+            ResolutionResultFolder
+        };
+
         #endregion
     }
 }
